A shop slot can tell its owner only whether its weapon is available. Bought and locked both read as "not available", and nothing signals that the slot has just switched from one to another, for instance after a purchase. The shop panel should be able to ask a slot whether it is bought or locked, and be notified when that changes, so it can update its hints promptly.

The slot's state lives in _contentFrame, and the only thing published from it is isAvailable, which compares that field with AVAILABLE. A slot showing BOUGHT and a slot showing LOCKED therefore give the same false. refresh already knows whether the frame has moved, because it holds isChanged, but it uses that only to decide on the scale animation of btnBought. The knowledge then disappears when the method ends. ShopPanel keeps a list of these views and switches isPulsed and isHighlighted on them, so it is the natural party to react to a state change, yet it would have to poll isAvailable to find one.

I want two more read-only properties, isBought and isLocked, and one event, stateChangedEvent, that carries the view itself. Passing the view matters because the panel holds many slots and can then attach the same handler to all of them. I considered an event for purchases alone, but isChanged covers every transition, and a slot that leaves BOUGHT because its shells are gone is just as relevant to pulsing. The handler can read isBought if purchases are all it cares about.

The event belongs in refresh under the isChanged test, with the BOUGHT check moved inward beside anim. The button still scales only when isChanged, anim and frame == BOUGHT all hold, so that result is the same as today. Raising the event after the animation call means a handler finds the slot's frame and its scaling already dealt with. The refresh made during construction also counts as a change, since a frame is applied for the first time, but nobody can have subscribed by then and the null check makes it silent. I write System.Action in full, which avoids a new import for a single use.

The new properties should follow the applied frame, as isAvailable does, so that the three can never contradict each other or what the player sees. One consequence deserves a comment: a weapon that has shells but is not enabled in the current level shows as bought, so isLocked is false for it. Anyone who needs the level rule itself has to ask the weapon type instead.

Take a slot at AVAILABLE whose weapon gains shells before an animated refresh. Under the present lines isAvailable goes from true to false, the button scales, and the owner hears nothing. Under the new lines the same happens, isBought becomes true, and stateChangedEvent fires once. If the player closes the dialog without buying, frame stays AVAILABLE, isChanged is false, and neither the animation nor the event runs. A test should pin down both cases, plus a second refresh at BOUGHT raising nothing, and a handler reading isBought as true while it is being called.

@@ -105,11 +105,15 @@
             }
 
             // animation
-            if (isChanged && frame == BOUGHT)
+            if (isChanged)
             {
                 // Only an animated refresh that has just moved into BOUGHT scales the button; the
                 // constructor's refresh passes anim as false.
-                if (anim) UIHelper.animateScale(_content.btnBought, 1.15f);
+                if (anim && frame == BOUGHT) UIHelper.animateScale(_content.btnBought, 1.15f);
+
+                // Raised last, so handlers see the slot fully updated. Nobody can be subscribed yet
+                // during the constructor's refresh.
+                if (stateChangedEvent != null) stateChangedEvent(this);
             }
         }
 
@@ -146,6 +150,25 @@
             get { return _contentFrame == AVAILABLE; }
         }
 
+        /// <summary>
+        /// Raised with this slot after a refresh has moved it to another state, for example when
+        /// its weapon has just been bought. The state properties already hold the new values.
+        /// </summary>
+        public event System.Action<ShopStuffView> stateChangedEvent;
+
+        public bool isBought
+        {
+            // Follows the last applied frame, like isAvailable.
+            get { return _contentFrame == BOUGHT; }
+        }
+
+        public bool isLocked
+        {
+            // Follows the last applied frame too, so a weapon with shells is not reported as locked
+            // even when it is not enabled in this level.
+            get { return _contentFrame == LOCKED; }
+        }
+
         public bool isPulsed
         {
             get { return _buttonTweener.isActive; }
